CollectAll is meant to clear away the pinballs, but it misses every one that was put away with Add. Those objects are inactive, so the scene search passes over them and they stay parented under the pool, and each round that puts more away adds to the pile. After CollectAll, pinballs put away through Add should be destroyed along with the active ones, so code still holding a reference to one must expect it to be gone. A pinball that Spawn hands out again should no longer count as put away. Emptying the prefab cache and destroying active pinballs should work as they do today.

CollectAll does two things today: it clears prefabDictionary, and it destroys the game object of every PinballGameLogic that FindObjectsOfType returns. That search only returns active objects. Add, on the other hand, finishes by calling SetActive(false) on the instance it receives. So the one operation that puts a pinball away also makes it invisible to the one operation that is supposed to clean up. The comment in CollectAll even states this as a fact, but for a method with that name it is a gap rather than a feature.

The consequence is a slow leak. Add parents the instance under the pool's own transform, so the hidden object lives as long as the pool does unless some other code destroys it. Nothing in Add remembers the instance, and nothing in CollectAll looks under the transform. The pool is a singleton and probably outlives a single battle, which would let the hidden objects pile up from one battle to the next; I would check that in the base class, but the cleanup is wrong either way.

A small example makes it concrete. Suppose five pinballs exist, and two of them have gone through Add. Under the present lines CollectAll finds three PinballGameLogic components and destroys three objects, and the two hidden ones remain as inactive children. If the next round does the same, four are left behind, then six. With the new lines the same first call destroys the two parked instances and the three active ones, and the next round starts with nothing parked.

I want the pool to remember what Add took, so I keep a HashSet of GameObject called parkedInstances. Add records the instance as its last step, after the Rigidbody has been put to sleep, the parent set and the object hidden. If the instance has no Rigidbody, the first line of Add throws as it does now and nothing is recorded, which is right because nothing was put away. A set also means that calling Add twice with the same instance leaves one entry.

The obvious alternative is to ask for GetComponentsInChildren with inactive objects included and destroy what comes back. It is shorter, and for ordinary pinballs it would give the same result. But Add accepts any GameObject with a Rigidbody and never checks for PinballGameLogic, so that search could still miss something Add had hidden. Destroying every child of the transform instead would assume that nothing else is ever parented there. Recording exactly what Add received avoids both guesses.

I also consider making Spawn reuse the parked instances, which would keep the pile small in the first place. That is a different change with a different risk: PinballGameLogic.Init would have to be safe on a used object, and callers would receive a recycled pinball where they may now get a fresh one. PinballGameLogic and UI_3DModelHandler both take what Spawn returns, and neither should see a difference because of a cleanup fix.

Spawn does need one small piece of bookkeeping. The instance comes either from BattleController's gameObjectPool or from plain instantiation, and it is possible, if unlikely, that the pool returns an object that also went through Add earlier. Once it is handed out it is in play, so it must leave the set; otherwise a stale entry could get it destroyed later, when it is inactive for some unrelated reason. Removing it just before SetActive(true) covers both sources with one line, and for a freshly instantiated object the removal simply finds nothing.

CollectAll then reads as three steps: clear the prefab cache, destroy the parked instances, destroy the active pinballs. I give the last two their own private methods so that the remark about FindObjectsOfType sits next to the call it explains. The active search itself keeps its existing loop, so active pinballs are treated as before.

A parked object may have been destroyed by someone else before CollectAll runs. Unity's overloaded comparison reports such a reference as null, so the loop skips it, and the set is cleared afterwards whether or not entries were still alive. Clearing matters: without it the pool would hold on to dead references and walk over them again on every later call.

There is a possible overlap when other code reactivates a parked pinball directly, without Spawn. Then both the set and the scene search find it, and Destroy is requested twice in the same frame. That is harmless, because Destroy only marks the object for removal at the end of the frame. The same delay means the set is not altered by destruction callbacks while I am iterating over it. Such an active pinball is destroyed by CollectAll today as well, so the outcome does not change.

What does change for callers is that a reference to a pinball given to Add is dead after CollectAll, where it used to stay valid. I think that is what the name promises, but any code that keeps such references across a CollectAll still has to be checked. The header comment and the comment in CollectAll both describe the old reach, so they have to be brought into line too.

A play mode test should spawn a few pinballs, pass some to Add, call CollectAll, wait one frame and assert that all of them compare equal to null. A second case should destroy a parked instance first and check that CollectAll does not throw. A third should call CollectAll twice with nothing parked in between. If the pool in BattleController can be arranged to return a parked instance, a last case should hide that instance after Spawn without using Add, and check that CollectAll leaves it alone.

@@ -3,9 +3,10 @@
  * name is loaded from Resources once. Spawn works out which prefab to use, creates the object
  * through BattleController's gameObjectPool, falls back to plain instantiation if that call
  * throws, then activates the object and initialises its PinballGameLogic with the same parameters.
- * Add puts an instance to sleep, hides it and parents it under this object. CollectAll empties the
- * cache and destroys the pinballs found in the scene. IsUsable only reports the flag that
- * TogglePool sets.
+ * Add puts an instance to sleep, hides it, parents it under this object and records it as parked
+ * until Spawn hands the same instance out again. CollectAll empties the cache and destroys both
+ * the parked instances and the active pinballs found in the scene. IsUsable only reports the flag
+ * that TogglePool sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private bool usable = false;
     private Dictionary<string, GameObject> prefabDictionary = new Dictionary<string, GameObject>(10);
+
+    // Instances hidden by Add and not handed out since. They are inactive, so a scene search does
+    // not return them and CollectAll has to take them from here.
+    private HashSet<GameObject> parkedInstances = new HashSet<GameObject>();
 
     protected PinballPool() {}
 
@@ -35,11 +40,18 @@
         usable = result;
     }
 
+    /// <summary>
+    /// Parks an instance: it is put to sleep, parented under this object and hidden. It stays
+    /// parked until Spawn returns the same instance or CollectAll destroys it, so a reference to
+    /// it must not be used after CollectAll.
+    /// </summary>
     public void Add(GameObject instance)
     {
         instance.GetComponent<Rigidbody>().Sleep();
         instance.transform.SetParent(transform);
         instance.SetActive(false);
+        // Recorded last, so an instance that could not be put away is not counted as parked.
+        parkedInstances.Add(instance);
     }
 
     public GameObject Spawn(string _name)
@@ -56,6 +68,8 @@
     /// "Prefabs/Items/pinball_{name}" is loaded; the name "fire" loads
     /// "Prefabs/Items/pinball_fire". Only loads that succeed are cached, so a missing prefab is
     /// looked up again on every call. A null or empty name with no prefab returns null.
+    /// The returned instance is in play and no longer counts as parked, even if it went through
+    /// Add before.
     /// </summary>
     public GameObject Spawn(SpawnPinballParam param)
     {
@@ -91,6 +105,10 @@
                 instance = GameObject.Instantiate(prefab, param.position, prefab.transform.rotation);
             }
 
+            // An instance that is handed out again is in play, so CollectAll must not treat it as
+            // parked. For a new instance this removes nothing.
+            parkedInstances.Remove(instance);
+
             instance.SetActive(true);
             // The prefab must carry a PinballGameLogic component, because Init is called on the
             // result of GetComponent.
@@ -104,12 +122,39 @@
     {
     }
 
+    /// <summary>
+    /// Empties the prefab cache, then destroys the instances parked by Add and every active
+    /// pinball in the scene. Inactive pinballs that did not go through Add are left alone.
+    /// </summary>
     public void CollectAll()
     {
-        // Clearing the cache makes the next Spawn by name reload from Resources. FindObjectsOfType
-        // returns only active objects, so instances hidden by Add are not destroyed here.
+        // Clearing the cache makes the next Spawn by name reload from Resources.
         prefabDictionary.Clear();
 
+        DestroyParkedInstances();
+        DestroyActivePinballs();
+    }
+
+    private void DestroyParkedInstances()
+    {
+        foreach (GameObject instance in parkedInstances)
+        {
+            // A parked instance may have been destroyed elsewhere since Add; Unity then reports
+            // the reference as null.
+            if (instance != null)
+            {
+                GameObject.Destroy(instance);
+            }
+        }
+
+        // Nothing is parked any more, and the destroyed references must not be kept.
+        parkedInstances.Clear();
+    }
+
+    private void DestroyActivePinballs()
+    {
+        // FindObjectsOfType returns only active objects, so instances hidden by Add are handled
+        // by DestroyParkedInstances. An instance found by both is still destroyed only once.
         PinballGameLogic[] pinballGameLogics = GameObject.FindObjectsOfType<PinballGameLogic>();
         foreach (PinballGameLogic logic in pinballGameLogics)
         {
